The main-quest popup only lets a player read the dialog forwards. Once Next has been pressed, the earlier line is gone, and after the objective page appears Next disappears too, so a line skipped by accident cannot be read again without reopening the popup. Please let the player step back one page at a time with an optional button whose object is named Button_Prev, and forward again afterwards. It should be hidden when there is no earlier line. Once "go to quest" or "receive reward" is available, going back must not take it away. Popup layouts without the new button must behave as they do now.

The popup keeps its position in a single counter, dialogCount, and today only Next moves it. Each press increments it and writes either the next dialog line in gold or, for acceptable and completable quests that have run past the last line, completedCondition in green. Nothing ever decrements the counter, so every line is shown once per opening and then lost to the player.

The objective page makes this worse. When it is reached, the handler deactivates the clicked object and enables the main quest button. From that point no control in the handler moves the dialog at all. A player who taps once too often has lost the last NPC line, and it often carries the reason for the quest.

The data needed to go back is already held. dialogList keeps all the lines and completedCondition keeps the objective text, so stepping back is just a matter of lowering the counter and drawing that page again. I do not need a history or a second list. The objective page is simply the position equal to dialogList.Count, and one less than that is the last dialog line.

What stands in the way is that the drawing rules are spread out. Init chooses a colour and a text for the first page, the Next case chooses them again for later pages, and the visibility of Next is decided in one place and then switched off in another. If I only add a case that decrements the counter, it needs a third copy of those rules, and it also has to remember to turn Next back on. I prefer to derive the text and the arrows from the state, the list and the counter, and let Init and both arrows use the same derivation.

So I want one question answered in one place: is the current page the objective page? For ACCEPTED it always is, because its single line is completedCondition shown in green. For the other states it is the objective page once the counter is above 0 and has reached dialogList.Count. The "above 0" part matters. An acceptable quest with no begin dialog opens today with an empty gold label and Next showing, and comparing only with the count would jump it straight to the objective.

The rule for Next has to match both existing behaviours. Init always shows it for ACCEPTABLE and otherwise only with at least two lines and one still ahead, while the click handler keeps it up for a completable quest until the objective page. Expressed per page, that becomes: hidden on the objective page, shown on any other page of an ACCEPTABLE quest, and shown elsewhere only when the list has two or more lines. A completable quest with a single end line therefore still opens without Next, as now.

The back button is visible only when the counter is above 0 and the list is not empty. The second condition covers the acceptable quest without dialog again: after one press of Next it sits on the objective page at position 1, and position 0 is only a blank label. Offering to go back to a blank page would look like a fault, so I leave the button hidden there.

Take an acceptable quest with two lines, "Hello" and "Help me". Under the present lines it opens on "Hello", the first Next gives "Help me", and the second moves the counter to 2, which is not below the count of 2, so the objective appears in green, Next vanishes and the main quest button is enabled. That is the end of the road. With the new lines the same presses give the same pages, but from the objective a back press sets the counter to 1, shows "Help me" in gold and brings Next back. Another back press shows "Hello" and hides the back button.

The acceptable quest with an empty list is the second case worth tracing. Today the label starts empty with Next visible, and one press makes the counter 1, which is at least 0, so the objective is shown. The new lines give exactly that, and the back button stays hidden on both pages. A completable quest with three lines still walks through all three and then the objective, with Next visible until the objective is reached.

The main quest button needs a decision. Init enables it for ACCEPTED or when the first line is also the last, and otherwise Next enables it on the objective page. I never want going back to disable it: the player has already earned it by reading to the end, and having it grey out while rereading would be a punishment. So only the forward path touches isEnabled and the back path leaves it alone. That also means the button must not be folded into the code that refreshes the arrows.

The new reference has to be optional. A layout that was built before it has nothing assigned, and unconditionally touching its gameObject would break every such popup as soon as Init runs. A plain comparison with null before setting it active is enough, and the comment on the field says the slot may be left empty. In the click case I also check that there is an earlier line, because a layout could contain an object called Button_Prev without assigning the reference, and then nothing would hide it on the first page.

OnClickEvent turns the clicked object's name into a ButtonType with Enum.Parse, so the new object must carry the matching name, and the enum value goes last to leave the existing two with their numbers. How a click is delivered to OnClickEvent is probably settled in the layout or the base window, so whoever adds the button should check that it is wired the same way as Next.

One small shift deserves attention. The handler currently deactivates _go, the clicked object, while the shared refresh works on buttonNext.gameObject, which is what Init already switches on and off. Those are probably the same object, since the click is identified by name, but it is worth a glance in the layout. Using the field is necessary anyway, because on a back press _go is the other button and Next has to be made visible again.

A test should pin down the sequence for two lines in full: text, colour, both arrows and the main quest button on each page, going forward to the objective, back to the first line and forward again. It should add the empty acceptable dialog, the completable quest with one end line, and the ACCEPTED quest, which shows neither arrow. Finally, one run with the new reference unassigned should show the same pages and Next visibility as before, and reopening after rereading should start with the back button hidden, provided Init resets the counter, as the header comment implies.

@@ -4,6 +4,8 @@
  * completedCondition are set by Init and read by OnClickEvent, so Init must run before any click.
  * Each Next press moves one line forward; for acceptable or completable quests, stepping past the
  * last line shows the quest title and objective in green and enables the main quest button.
+ * Each Prev press moves one page back, also from the objective page, and leaves the main quest
+ * button as it is, so a button that was enabled once stays enabled while the player rereads.
  */
 using System.Collections.Generic;
 using StaticData;
@@ -17,6 +19,7 @@
 	{
 		Button_MainQuest,
 		Button_Next,
+		Button_Prev,
 	}
 
 	public UISprite iconQuestNpc;
@@ -27,6 +30,11 @@
 	public UILabel labelButtonMainQuest;
 	public List<ItemSlot> rewardItemList;
 	public UIButton buttonNext;
+	/// <summary>
+	/// Optional; a layout without a back button leaves it empty. The button's object must be named
+	/// Button_Prev, since OnClickEvent goes by the name.
+	/// </summary>
+	public UIButton buttonPrev;
 	public UIButton buttonMainQuest;
 
 	/// <summary>
@@ -119,16 +127,7 @@
 			dialogList = _data.QuestData.EndDialog;
 		}
 
-		// Green marks objective text and gold NPC dialog; OnClickEvent uses the same two colours.
-		labelQuest.color = mainQuestState == StaticData.QuestState.ACCEPTED ? UIUtil.GetColor(127f, 224f, 93f) : UIUtil.GetColor(208f, 178f, 98f);
-		if (dialogList.Count == 0)
-		{
-			labelQuest.text = string.Empty;
-		}
-		else
-		{
-			labelQuest.text = dialogList[dialogCount].ToString();
-		}
+		ShowCurrentPage();
 		labelCashValue.text = _data.QuestData.CompleteReward.Cash.ToString();
 		labelGoldValue.text = _data.QuestData.CompleteReward.Gold.ToString();
 		labelExpValue.text = _data.QuestData.CompleteReward.Exp.ToString();
@@ -144,16 +143,7 @@
 				rewardItemList[i].SetItemSlotInfo(slotData);
 			}
 		}
-		// An acceptable quest always shows Next, even with one line, since Next leads to the
-		// objective page. Other states show it only with two or more lines and one still ahead.
-		if (mainQuestState == StaticData.QuestState.ACCEPTABLE)
-		{
-			buttonNext.gameObject.SetActive(true);
-		}
-		else
-		{
-			buttonNext.gameObject.SetActive(dialogList.Count >= 2 && dialogCount < dialogList.Count - 1);
-		}
+		RefreshPageButtons();
 
 		string labelString = IsMainQuestCompletable ? "UI.Lobby.ReceiveReward" : "UI.Lobby.GoMainQuest";
 		labelButtonMainQuest.text = Locale.Locale.Localize(labelString);
@@ -163,8 +153,72 @@
 	}
 
 	/// <summary>
+	/// True when the current page is the quest title and objective: always for ACCEPTED, otherwise
+	/// once Next has stepped past the last line. The first page of an empty dialog is a blank
+	/// page, not the objective page.
+	/// </summary>
+	bool IsObjectivePage()
+	{
+		if (mainQuestState == StaticData.QuestState.ACCEPTED)
+		{
+			return true;
+		}
+		return dialogCount > 0 && dialogCount >= dialogList.Count;
+	}
+
+	/// <summary>
+	/// True when there is a dialog line before the current page. An empty dialog has none, even on
+	/// its objective page.
+	/// </summary>
+	bool HasPreviousLine()
+	{
+		return dialogCount > 0 && dialogList.Count > 0;
+	}
+
+	/// <summary>
+	/// Writes the page at dialogCount to the quest label. Green marks objective text and gold NPC
+	/// dialog.
+	/// </summary>
+	void ShowCurrentPage()
+	{
+		if (IsObjectivePage())
+		{
+			labelQuest.color = UIUtil.GetColor(127f, 224f, 93f);
+			labelQuest.text = completedCondition;
+			return;
+		}
+
+		labelQuest.color = UIUtil.GetColor(208f, 178f, 98f);
+		if (dialogList.Count == 0)
+		{
+			labelQuest.text = string.Empty;
+		}
+		else
+		{
+			labelQuest.text = dialogList[dialogCount].ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides Next and Prev for the page at dialogCount. The main quest button is not
+	/// touched here, because going back must not disable it.
+	/// </summary>
+	void RefreshPageButtons()
+	{
+		// An acceptable quest shows Next even with one line or none, since Next leads to the
+		// objective page. Other states show it only when the dialog has two or more lines.
+		bool canHaveNext = mainQuestState == StaticData.QuestState.ACCEPTABLE || dialogList.Count >= 2;
+		buttonNext.gameObject.SetActive(canHaveNext && !IsObjectivePage());
+
+		if (buttonPrev != null)
+		{
+			buttonPrev.gameObject.SetActive(HasPreviousLine());
+		}
+	}
+
+	/// <summary>
 	/// The clicked object's name must be a ButtonType name, or Enum.Parse throws; the main quest
-	/// button throws here by design, so only Next is handled.
+	/// button throws here by design, so only Next and Prev are handled.
 	/// </summary>
 	void OnClickEvent(UnityEngine.GameObject _go)
 	{
@@ -178,26 +232,26 @@
 			case ButtonType.Button_Next:
 				{
 					++dialogCount;
-					if (mainQuestState == StaticData.QuestState.ACCEPTABLE || IsMainQuestCompletable)
+					ShowCurrentPage();
+					RefreshPageButtons();
+					if (IsObjectivePage())
 					{
-						if (dialogCount >= dialogList.Count)
-						{
-							labelQuest.color = UIUtil.GetColor(127f, 224f, 93f);
-							labelQuest.text = completedCondition;
-                            _go.SetActive(false);
-							buttonMainQuest.isEnabled = true;
-							return;
-						}
-					}
-					else
-					{
-						_go.SetActive(dialogCount != dialogList.Count - 1);
 						buttonMainQuest.isEnabled = true;
 					}
-					labelQuest.color = UIUtil.GetColor(208f, 178f, 98f);
-					labelQuest.text = dialogList[dialogCount].ToString();
 					break;
 				}
+			case ButtonType.Button_Prev:
+				{
+					// A layout may hold the button without assigning buttonPrev; it is then never
+					// hidden and can be clicked on the first page.
+					if (HasPreviousLine())
+					{
+						--dialogCount;
+						ShowCurrentPage();
+						RefreshPageButtons();
+					}
+					break;
+				}
 		}
 	}
 
